The edit preview window does not always get back the output bar state that its settings file states. A bar saved as Collapsed comes back Visible on the next load, and a hand-edited value such as "hidden" in lower case is also silently read as Visible. Loading should honour all three visibility states, regardless of letter case or surrounding spaces, so that a saved state survives a restart. Text that is no visibility name should still give Visible, a missing attribute should still be an error, and what gets written to the file should stay as it is.

The two directions of this setting do not agree. SaveWindowXmlDocument writes OutputBarVisibility.ToString(), and the comment above that line says that the result can be "Visible", "Hidden" or "Collapsed". The loading side, setEditPreviewWindowXmlDocumentProperties, knows only the first two. It compares the attribute value with Visibility.Visible.ToString(), then with Visibility.Hidden.ToString(), and sends everything else to a final else that assigns Visibility.Visible. The save comment even records the consequence, that "Collapsed" maps back to Visible.

That is a real loss. In WPF, Hidden keeps the layout space of an element and Collapsed gives it up, so Collapsed is a natural way to put a bar away. CDtUserSettings both loads and saves through this class, so a collapsed bar is stored faithfully and then thrown away on the next load. Nothing signals it either, because the fallback assigns Visible without any message.

The second gap has the same cause. The comparisons use Equals on strings, which is case-sensitive, so only the exact spelling that ToString produces is recognised. Our own save always produces that spelling, but an XML settings file can be edited by hand. Someone who types "hidden" states a clear wish and gets the opposite, again in silence.

The smallest answer is one more else-if for Collapsed. It would repair the round trip but leave the spelling problem, and it would keep a hand-kept list of names beside the enum. I prefer to match the text against the names of the Visibility values themselves. A private helper, getVisibilityFromText, trims the text, goes through Enum.GetValues(typeof(Visibility)) and returns the value whose ToString() equals the text under StringComparison.OrdinalIgnoreCase. Since saving also uses ToString(), reading and writing then rest on the same names.

Enum.Parse with its ignore-case option looks shorter, but it accepts more than names. It turns "1" into Hidden, "7" into an undefined value, and it combines comma-separated names. Today all such text gives Visible, and I want that to stay. Parse also throws on unknown text, which would need a catch just to reach the fallback. The explicit loop accepts the three names and nothing else. The ordinal comparison matters too: a culture-aware one that ignores case could treat the letter i in "hidden" differently under some cultures.

Take the attribute value "Collapsed". Under the present lines it equals neither "Visible" nor "Hidden", so the final else sets OutputBarVisibility to Visible. Under the new lines the loop reaches the Collapsed value, its name matches, and the property becomes Collapsed. Now take " hidden ". At present both comparisons fail and the result is Visible. With the helper the text is trimmed to "hidden", matches Hidden without regard to case, and Hidden is assigned.

Text that names no state keeps its result. An empty value, "1" or "Shown" falls out of the loop and returns Visible, just as the last else does now. I leave that fallback alone on purpose: turning it into an exception would make files fail to load that load today. The null check around the assignment stays where it is, so an attribute that was not found still takes the else branch, which the method's summary describes as raising FormatException. The helper therefore only ever receives the value of an existing attribute.

One effect will be noticed by people who already have settings files. A file that holds "Collapsed" from an earlier session has been opening with a visible bar, and it will now open with a collapsed one. That is the state that was saved, so I count it as the point of the work. What still has to be checked is the code that reads OutputBarVisibility: it probably hands the value to the control, but if some toggle compares with Hidden only, it would have to treat Collapsed as not shown as well.

The stored format does not move. The line that assigns outputBarVisibilityNode.Value stays as it is, so files keep the same three spellings, and a hand-typed "hidden" simply becomes "Hidden" at the next save. Several comments do have to follow. The remark beside the save about "Collapsed" becomes false, and so does the summary of setEditPreviewWindowXmlDocumentProperties, which promises a case-sensitive match. SetInitialNodeData is the public way in, so its documentation should state which values are accepted and what happens to the rest.

A test should pin the round trip first: for each of Visible, Hidden and Collapsed, set the property, save, load into a new instance and expect the same value. A second group should load files with "hidden", "COLLAPSED" and " Hidden " and expect the named state. A third should hold the fallback, with "", "1" and "Hidden, Collapsed" all giving Visible, since those are the inputs where a later switch to Enum.Parse would change the result. A file without the Visibility attribute should still fail to load.

@@ -3,7 +3,8 @@
  * element must hold exactly one PaneStatus element. SetInitialNodeData loads the file and finds
  * the Visibility attribute on the PaneStatus child named
  * "Selnevel.elroVo.Browser.View.CDtOutputBar". It passes that attribute to
- * setEditPreviewWindowXmlDocumentProperties, which sets the inherited OutputBarVisibility.
+ * setEditPreviewWindowXmlDocumentProperties, which sets the inherited OutputBarVisibility. All
+ * three Visibility names are recognised there, whatever their letter case.
  * SaveWindowXmlDocument works the other way: it loads the existing file, or a default template
  * when no file exists, writes the current OutputBarVisibility into the same attribute and saves to
  * the given path. Load errors are logged and rethrown as CDtBrowserXmlLoadException, while save
@@ -30,6 +31,10 @@
         /// 初期起動時にのみ設定する値（主に固定値）の設定を行う
         /// </summary>
         /// <param name="i_path">XMLファイルのPath</param>
+        /// <remarks>
+        /// The Visibility attribute of the output bar may be "Visible", "Hidden" or "Collapsed".
+        /// Letter case and surrounding spaces do not matter. Any other text is read as Visible.
+        /// </remarks>
         public override void SetInitialNodeData(string i_path)
         {
             // Every exception from the body is logged and rethrown as CDtBrowserXmlLoadException
@@ -163,7 +168,7 @@
                 }
 
                 // Only this attribute is updated. Visibility.ToString writes "Visible", "Hidden"
-                // or "Collapsed", and the loader maps "Collapsed" back to Visible.
+                // or "Collapsed", and the loader turns each of them back into the same value.
                 outputBarVisibilityNode.Value = OutputBarVisibility.ToString();
 
                 // Saves to the requested path even when the content came from the template, so the
@@ -178,28 +183,16 @@
                 
         #region Private Method
         /// <summary>
-        /// Maps the attribute text to OutputBarVisibility with a case-sensitive match. "Visible"
-        /// and "Hidden" map directly, and any other text, such as "Collapsed" or "visible", falls
-        /// back to Visible. A null node means the attribute was not found and raises
-        /// FormatException.
+        /// Sets OutputBarVisibility from the attribute text. getVisibilityFromText decides which
+        /// value the text stands for, including the fall back to Visible for unknown text. A null
+        /// node means the attribute was not found and raises FormatException.
         /// </summary>
         private void setEditPreviewWindowXmlDocumentProperties(XmlNode i_outputBarVisibilityNode)
         {
             if (i_outputBarVisibilityNode != null)
             {
                 // OutputBar
-                if (i_outputBarVisibilityNode.Value.Equals(Visibility.Visible.ToString()))
-                {
-                    OutputBarVisibility = Visibility.Visible;
-                }
-                else if (i_outputBarVisibilityNode.Value.Equals(Visibility.Hidden.ToString()))
-                {
-                    OutputBarVisibility = Visibility.Hidden;
-                }
-                else
-                {
-                    OutputBarVisibility = Visibility.Visible;
-                }
+                OutputBarVisibility = getVisibilityFromText(i_outputBarVisibilityNode.Value);
             }
             else
             {
@@ -208,6 +201,29 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Finds the Visibility value whose name is the given text. Letter case and surrounding
+        /// spaces are ignored, so that values typed by hand are recognised too.
+        /// </summary>
+        /// <param name="i_visibilityText">Visibility属性の値</param>
+        /// <returns>The named value, or Visible when the text names none</returns>
+        private static Visibility getVisibilityFromText(string i_visibilityText)
+        {
+            string visibilityName = i_visibilityText.Trim();
+
+            // Only the names are compared. Enum.Parse would also accept numbers and
+            // comma-separated lists, which are not valid settings here.
+            foreach (Visibility visibility in Enum.GetValues(typeof(Visibility)))
+            {
+                if (string.Equals(visibility.ToString(), visibilityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return visibility;
+                }
+            }
+
+            return Visibility.Visible;
+        }
         #endregion // Private Method
 
     }
